Converting a crop year from the 201501 format to 201502 is all or nothing: the setup, fields, sales, transfers and adjustments always come across together. Someone who wants to start from last year's setup and fields without its sales and stock movements has to convert everything and empty the lists afterwards. Let a caller say which of the four lists to carry over. The year and per-year setup should always be converted, a list left out should come back empty rather than null, and the existing call must keep converting everything.

The crop year conversion currently takes a single argument, the old object, and gives the caller no say in what happens to it. After the null check it copies Year, converts PerYearSetup, and then fills Fields, Sales, Transfers and Adjustments one after another. Each of the four lists goes through EmptyIfNull, a Select that converts every element, and ToArray. There is no point at which a caller can ask for less than the whole year.

That is awkward because the lists are different in kind. The setup and the fields describe how a year is laid out, while sales, transfers and adjustments record what happened during it. Reusing the layout without the records is a reasonable wish, and today it means paying for every element conversion and then overwriting three properties on the result. The caller also has to know which properties to clear and what an empty one should look like, which is knowledge that belongs with the conversion.

I want a small flags enum, CropYearParts, with one value for each of the four lists, plus None and All. Year and PerYearSetup are deliberately absent from it. The field conversion is handed the Level2LandAndCropYear list of the new setup, so offering to leave out the setup would create a combination, fields without setup, that cannot work. Always converting the setup removes that case instead of having to police it.

The choice goes into a second Convert overload, and the one-argument form stays and simply passes All. I prefer this to an optional parameter on the existing method: an optional parameter would be fine for source that gets rebuilt, but it changes the method's signature, and any assembly already compiled against the one-argument form would stop finding it. Four separate booleans would be worse still, since a call with true, false, false, true says nothing to its reader.

For the lists themselves I need a way to drop the elements before they are converted. A conditional on each assignment would need an empty array of the right element type in its other branch, which spells out four type names that the present lines leave to inference. A short private generic helper, OnlyIf, avoids that: it returns the items when the wanted parts include the given one, and an empty sequence otherwise. Placed between EmptyIfNull and Select, it leaves the rest of each chain exactly as it stands, including the order of elements.

A left-out list therefore ends up as an empty array. That matches what the conversion already produces when the old list is null, because EmptyIfNull followed by ToArray gives an empty array there too. Returning null for a skipped list would introduce a second meaning of absence that code reading the new crop year probably does not expect.

Take a crop year 2014 with three fields, forty sales, two transfers and one adjustment. Under the present lines the only possible result has 3, 40, 2 and 1 elements in those lists. With the new overload, asking for Fields alone gives Year 2014, the converted setup, three fields, and empty arrays for the other three. Asking for Fields and Adjustments gives 3, 0, 0 and 1. The plain call passes All and still gives 3, 40, 2 and 1.

A few edges deserve a thought. A null crop year still returns null through either form, since the one-argument overload hands the null on and the check sits in the other one. None is a valid request and yields the year and setup with four empty lists. Bits outside the four defined values match no part and are ignored. Because the setup's Level2LandAndCropYear is only read inside the field lambda, leaving out the fields also means it is never touched, which is harmless. The existing comment about ToArray running the Select straight away stays true, because the helper comes before the Select and adds no later evaluation.

The opening comment of the file says there is one Convert overload per type, and that stops being the whole truth, so it has to mention the second one for CropYear. The flags attribute and the generic sequence type call for the System and System.Collections.Generic imports. One thing I cannot settle here is whether a converted sale or adjustment refers back to a field. If it does, a caller who keeps sales but drops fields could be left with dangling references, and that still has to be checked. I leave the combination to the caller and do not forbid it.

Tests should pin the one-argument call against the call with All on a year where every list has elements, comparing counts and order. Beyond that, each single part should be requested on its own, checking that its list is filled, that the other three are empty and not null, and that PerYearSetup is present each time. One case with None and one with a null crop year complete the set.

@@ -1,11 +1,14 @@
 /*
  * Extension methods that turn fmx201501 objects into their fmx201502 counterparts, with one
- * Convert overload per type. Each overload returns null for a null input and otherwise builds a
+ * Convert overload per type, and a second one for CropYear that takes the lists to carry over.
+ * Each overload returns null for a null input and otherwise builds a
  * new object field by field. Plain values are copied as they are, and nested objects go through
  * their own Convert overloads, so converting a CropYear fans out into its setup, fields, sales,
  * transfers and adjustments. Field conversion needs the already converted per-year setup, which
  * fixes the order of steps inside the CropYear conversion.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace FMProXml.fmx201502
@@ -176,9 +179,36 @@
         }
     }
     
+    /// <summary>
+    /// The lists of a CropYear that a conversion can carry over. Year and PerYearSetup have no
+    /// value here, because they are always converted.
+    /// </summary>
+    [Flags]
+    public enum CropYearParts
+    {
+        None = 0,
+        Fields = 1,
+        Sales = 2,
+        Transfers = 4,
+        Adjustments = 8,
+        All = Fields | Sales | Transfers | Adjustments
+    }
+
     public static class CropYearExtensions
     {
+        /// <summary>
+        /// Converts the whole crop year, with all of its lists.
+        /// </summary>
         public static CropYear Convert(this fmx201501.CropYear objOld)
+        {
+            return objOld.Convert(CropYearParts.All);
+        }
+
+        /// <summary>
+        /// Converts Year and PerYearSetup, and of the lists only those named in parts. A list that
+        /// is left out becomes an empty array, the same as a list that is null in the old object.
+        /// </summary>
+        public static CropYear Convert(this fmx201501.CropYear objOld, CropYearParts parts)
         {
             if (objOld == null)
             {
@@ -191,13 +221,25 @@
             objNew.PerYearSetup = objOld.PerYearSetup.Convert();
             // ToArray runs the lazy Select straight away, so every field sees the PerYearSetup
             // assigned on the line above.
-            objNew.Fields = objOld.Fields.EmptyIfNull().Select(x => x.Convert(objNew.PerYearSetup.Level2LandAndCropYear)).ToArray();
+            objNew.Fields = objOld.Fields.EmptyIfNull().OnlyIf(parts, CropYearParts.Fields)
+                .Select(x => x.Convert(objNew.PerYearSetup.Level2LandAndCropYear)).ToArray();
             // Sales, transfers and adjustments convert independently of the setup, and Select
             // keeps their input order.
-            objNew.Sales = objOld.Sales.EmptyIfNull().Select(x => x.Convert()).ToArray();
-            objNew.Transfers = objOld.Transfers.EmptyIfNull().Select(x => x.Convert()).ToArray();
-            objNew.Adjustments = objOld.Adjustments.EmptyIfNull().Select(x => x.Convert()).ToArray();
+            objNew.Sales = objOld.Sales.EmptyIfNull().OnlyIf(parts, CropYearParts.Sales)
+                .Select(x => x.Convert()).ToArray();
+            objNew.Transfers = objOld.Transfers.EmptyIfNull().OnlyIf(parts, CropYearParts.Transfers)
+                .Select(x => x.Convert()).ToArray();
+            objNew.Adjustments = objOld.Adjustments.EmptyIfNull().OnlyIf(parts, CropYearParts.Adjustments)
+                .Select(x => x.Convert()).ToArray();
             return objNew;
         }
+
+        /// <summary>
+        /// Passes the items through when wanted includes the given part, and yields none otherwise.
+        /// </summary>
+        private static IEnumerable<T> OnlyIf<T>(this IEnumerable<T> items, CropYearParts wanted, CropYearParts part)
+        {
+            return (wanted & part) == part ? items : Enumerable.Empty<T>();
+        }
     }
 }
